On the municipality-city record, the looked-up city and municipality rows can stop agreeing with the fields they belong to. If a city is picked and the city text is then changed or emptied, the old row stays attached; the municipality code behaves the same way. A record whose city or code is blank is also still searched for on reload, although blank text identifies nothing. A row should stay attached only while its key is exactly the text in the field, and a blank field should have no row and trigger no search. Picking from a lookup must work as before.

Each of the two text fields has a companion: NombreCiudad goes with the row held in _ConexionNombreCiudad, and CodigoMunicipio with the one in _ConexionCodigoMunicipio. The setters of the fields know nothing of these companions. When the value differs they write it to the model, set IsDirty and raise the change, and that is all. So a row that was right for the previous text survives a change of text, and anything that reads the connection gets a city or municipality the record no longer names.

Take a record where the city Valencia has been picked, so the field holds "Valencia" and the connection holds that row. Assigning "Maracay" to NombreCiudad today leaves the field at "Maracay" and the connection on Valencia. Assigning "" leaves an empty field with Valencia still attached. With the new lines, both assignments compare the row's NombreCiudad with the incoming value, find them different and leave the connection null. For the code, going from "001" to "002" likewise drops the row whose Codigo is "001".

The second gap is in ReloadRelatedConnections. It builds a criterion from the field and asks for the first matching row without looking at whether the field holds anything. With CodigoMunicipio at "" it asks for a Municipio whose Codigo is "". What comes back depends on how the search treats an empty value and on whether a row with a blank key exists; at best it is a pointless query, at worst an arbitrary row ends up attached. The new lines test the field with string.IsNullOrWhiteSpace first and set the connection to null, so "" and "   " both end without a search. Any other text goes through exactly the same call as now.

I considered dropping the row only when the field becomes blank, since that is the most obvious case. It would leave the "Maracay" example wrong, though, and a non-blank field paired with another city's row is harder to notice than an empty one. Running a new search from the setter is the other option, but that would put a database query behind every assignment. Detaching is enough: the choose commands and the reload are the places that attach rows, and they can do so again.

The comparison uses value, not what the model returns after the assignment. If the model trims or shortens what it stores, which I would have to check, comparing with the stored text could throw away a row that was just picked. A lookup that copies the row's own key into the field passes precisely that key as value, so the row stays. The comparison is exact, like the guard already in the setter, so retyping "valencia" over "Valencia" also detaches the row. I accept that, because the text is then no longer the row's key, and a fresh lookup can attach it again.

I clear the private variable instead of going through the connection property. That property announces its changes under the field's name, and the setter is about to raise that same name anyway, so using it would send the notification twice. Clearing before the raise also means that whoever reacts to the change already sees field and row in agreement. In the reload there is no such raise to lean on, so there the property is assigned as it is today.

The comment above the two private variables says they go back to null only when nothing matched or nothing was picked. That stops being the whole truth, so it has to mention the changed field and the blank field too.

An existing test runs both choose commands with "Val" and "00" and expects "Valencia 001" from the two fields; it should hold unchanged. I would extend it to check that both connections are still set after the picks, that assigning another city or code leaves the matching connection null while the other one stays, and that assigning the same text again keeps the row. A reload with a blank code should leave its connection null without reaching the search.

@@ -32,7 +32,9 @@
         #region Variables
         /// <summary>
         /// Lookup rows last found by ReloadRelatedConnections or picked by a choose command; null
-        /// until one runs, and null again when nothing matched or nothing was picked.
+        /// until one runs, and null again when nothing matched or nothing was picked, when the
+        /// field is blank on reload, or when the field is changed to a text that is not the key of
+        /// the row.
         /// </summary>
         private FkCiudadViewModel _ConexionNombreCiudad = null; //Propiedad de Conexión FkCiudadViewModel
         private FkMunicipioViewModel _ConexionCodigoMunicipio = null; //Propiedad de Conexión FkMunicipioViewModel
@@ -72,6 +74,12 @@
             set {
                 if (Model.NombreCiudad != value) {
                     Model.NombreCiudad = value;
+                    // A row picked for another city no longer belongs to this field. The variable
+                    // is cleared directly because the connection property raises the same name that
+                    // is raised below, and one notification is enough.
+                    if (_ConexionNombreCiudad != null && _ConexionNombreCiudad.NombreCiudad != value) {
+                        _ConexionNombreCiudad = null;
+                    }
                     IsDirty = true;
                     RaisePropertyChanged(NombreCiudadPropertyName);
                 }
@@ -88,6 +96,10 @@
             set {
                 if (Model.CodigoMunicipio != value) {
                     Model.CodigoMunicipio = value;
+                    // Same rule as in NombreCiudad, but the key of a Municipio row is its Codigo.
+                    if (_ConexionCodigoMunicipio != null && _ConexionCodigoMunicipio.Codigo != value) {
+                        _ConexionCodigoMunicipio = null;
+                    }
                     IsDirty = true;
                     RaisePropertyChanged(CodigoMunicipioPropertyName);
                 }
@@ -232,12 +244,21 @@
 
         protected override void ReloadRelatedConnections() {
             base.ReloadRelatedConnections();
-            // Finds the first Ciudad whose NombreCiudad equals the current field, or null when the
-            // field matches no row.
-            ConexionNombreCiudad = FirstConnectionRecordOrDefault<FkCiudadViewModel>("Ciudad", LibSearchCriteria.CreateCriteria(MunicipioCiudadViewModel.NombreCiudadPropertyName, NombreCiudad));
+            // A blank field identifies no row, so it is never searched for. Otherwise this finds
+            // the first Ciudad whose NombreCiudad equals the current field, or null when the field
+            // matches no row.
+            if (string.IsNullOrWhiteSpace(NombreCiudad)) {
+                ConexionNombreCiudad = null;
+            } else {
+                ConexionNombreCiudad = FirstConnectionRecordOrDefault<FkCiudadViewModel>("Ciudad", LibSearchCriteria.CreateCriteria(MunicipioCiudadViewModel.NombreCiudadPropertyName, NombreCiudad));
+            }
             // The criterion uses the literal "Codigo" because that is the key property of
             // Municipio (see MunicipioViewModel.CodigoPropertyName).
-            ConexionCodigoMunicipio = FirstConnectionRecordOrDefault<FkMunicipioViewModel>("Municipio", LibSearchCriteria.CreateCriteria("Codigo", CodigoMunicipio));
+            if (string.IsNullOrWhiteSpace(CodigoMunicipio)) {
+                ConexionCodigoMunicipio = null;
+            } else {
+                ConexionCodigoMunicipio = FirstConnectionRecordOrDefault<FkMunicipioViewModel>("Municipio", LibSearchCriteria.CreateCriteria("Codigo", CodigoMunicipio));
+            }
         } // ReloadRelatedConnections
 
         private void ExecuteChooseNombreCiudadCommand(string valNombreCiudad) {
